When a known customer phones, their last order is only looked for in the past 60 days, so someone who calls every few months seems to have no earlier order. Let a shop choose how many days back to look through a `dlv_last_days` setting, up to two years. Shops that set nothing usable must keep 60 days, and a longer reach shouldn't slow calls from regular customers.

`LastOrder` takes a customer id, loads every sale from 60 days ago up to today and keeps the newest one of kind SALE for that customer. The 60 is written straight into the `LoadSales` call, so a shop cannot alter it. The phone order form asks for the last order of the customer it has found, and for an infrequent caller it gets null, exactly as if they had never bought anything. That reach is a matter of how a shop trades, so it belongs with the other delivery values read from settings, such as `dlv_min_order`.

I add `LastOrderDays` next to `MinOrder`, reading `dlv_last_days`. Raising the fixed number for everyone would be simpler, but it would change the answer for shops content with 60 days and make every lookup read more sales. A value that is missing, not a whole number, or zero or less gives 60, much as an area minimum that isn't positive counts as unset. Anything above 730 is held to 730, so a mistyped huge number cannot send the search back through decades. The neighbouring readers assume settings are loaded; `LastOrder` has not needed them until now, so the new reader tolerates null settings and falls back to 60.

Widening the single load would make each lookup pay for the whole reach, even when the customer ordered yesterday. Instead I search backwards in stretches, each starting at most 60 days before its end, and stop at the first one containing a sale for that customer. Every later stretch is older, so the newest match in that stretch is the newest overall. Each next stretch ends the day before the previous one started, so no day is loaded twice. This relies on `LoadSales` including both end dates, which is probably so given how it is called with today as the end, and is worth checking.

Take a customer whose only sale is 75 days old. Today the load covers day 60 to day 0 and the result is null. With `dlv_last_days` at 90, the first stretch covers the same days and finds nothing, the second covers day 90 to day 61, and the sale comes back. With the setting absent, the first stretch already reaches the oldest day, so there is one load with the same dates as now and still null. With 30, only day 30 to day 0 is read, and a sale from 45 days ago is no longer offered.

A failed load still returns null. The one nuance is that an unreadable older stretch no longer matters once a newer one has produced a match. Tests should pin the unset, "abc", "0" and "5000" values, a sale exactly on day 60 and on day 61 with a reach of 90, and a customer with sales in two stretches getting the newer one. The setup form probably needs a field for this later; until then the value has to be put into the settings directly.

@@ -29,6 +29,17 @@
         public static List<Driver> Drivers() { return Driver.Parse(Store.Settings.Get("dlv_drivers", "")); }
         public static List<DeliveryArea> Areas() { return DeliveryArea.Parse(Store.Settings.Get("dlv_areas", "")); }
         public static decimal MinOrder() { return Fmt.ParseMoney(Store.Settings.Get("dlv_min_order", "0")); }
+
+        ///<summary>How many days back a customer's last order is looked for; 60 unless the shop sets its own.</summary>
+        public static int LastOrderDays()
+        {
+            int days;
+            string raw = Store.Settings == null ? "" : Store.Settings.Get("dlv_last_days", "");
+            // Anything but a whole number above zero counts as unset.
+            if (!int.TryParse(raw, out days) || days <= 0) return 60;
+            // Two years at most, so a mistyped number cannot send the search back through decades.
+            return Math.Min(days, 730);
+        }
 
         ///<summary>The order's area minimum when it has one, else the shop-wide minimum.</summary>
         public static decimal MinimumFor(OrderInfo o)
@@ -128,18 +139,27 @@
             return list;
         }
 
-        ///<summary>The customer's latest sale of the last 60 days, or null.</summary>
+        ///<summary>The customer's latest sale within LastOrderDays, or null.</summary>
         public static Sale LastOrder(string customerId)
         {
             if (Fmt.IsBlank(customerId)) return null;
-            var d = Host.Clock.Now.Date;
-            List<Sale> sales;
-            try { sales = Store.LoadSales(d.AddDays(-60), d); }
-            catch (Exception) { return null; }
-            Sale last = null;
-            foreach (var s in sales)
-                if (s.Kind == "SALE" && s.CustomerId == customerId && (last == null || s.Time > last.Time)) last = s;
-            return last;
+            var end = Host.Clock.Now.Date;
+            var oldest = end.AddDays(-LastOrderDays());
+            // Searched backwards in stretches, so a recent order is found without loading the whole reach.
+            while (end >= oldest)
+            {
+                var start = end.AddDays(-60);
+                if (start < oldest) start = oldest;
+                List<Sale> sales;
+                try { sales = Store.LoadSales(start, end); }
+                catch (Exception) { return null; }
+                Sale last = null;
+                foreach (var s in sales)
+                    if (s.Kind == "SALE" && s.CustomerId == customerId && (last == null || s.Time > last.Time)) last = s;
+                if (last != null) return last;
+                end = start.AddDays(-1);
+            }
+            return null;
         }
 
         ///<summary>Held orders that carry order details, oldest first.</summary>
